ToFraction always writes fractions with a slash, so 1.5 comes out as "1 1/2" and 0.75 as "3/4". Where the text goes into HTML pages or other proportional-font displays, such as recipe quantities or measurements, the single-character Unicode fractions (the half, the thirds, the quarters, the eighths and so on) read better and take less room. Callers should be able to ask for those characters, getting "1" followed by the half sign instead of "1 1/2". Fractions Unicode has no character for, such as sixteenths, should keep the slash form. Existing calls must give exactly what they give today.

ToFraction splits the value into the whole part and the rest. It rounds the rest to the nearest multiple of 1/denominator and to the nearest third, and keeps whichever is closer. It rolls a full fraction over into the whole part and reduces the fraction by the greatest common divisor. Last, it formats either "{0} {1}/{2}" or "{0}/{1}". Apart from a bare whole number, the slash form is the only output it can produce. Once the fraction has been reduced, though, the method knows exactly which fraction it has, such as 1/2, 2/3 or 7/8. Many of these have a ready-made single character in Unicode, and a display-oriented method is the natural place to offer them.

The existing two-argument signature is an extension method that callers probably use in several places, and its output must not change. I will keep it as it is, with its doc comment, and have it forward to a new overload that takes a bool telling it whether to use the glyphs, passing false. An explicit overload is safer than an optional parameter. It keeps the two-argument call shape binding as before, it stays friendly to older compilers, and callers who want glyphs opt in plainly. I considered a separate method that converts the finished "1 1/2" text into glyphs afterwards. That would mean parsing strings back apart, when the numerator and denominator are right there as integers just before the return.

The lookup needs a table of the reduced fractions that have a Unicode character. These are 1/2; 1/3 and 2/3; 1/4 and 3/4; the fifths; 1/6 and 5/6; 1/7; the odd eighths; 1/9; and 1/10. I will keep the table as a private static Dictionary keyed on the same "n/d" text the method already formats. The key is then obvious to anyone reading it, and System.Collections.Generic is already imported. The values are written as \u escapes, so the source stays plain ASCII whatever encoding the file is saved in. A small private helper, FractionGlyph, does the TryGetValue and returns null when there is no character, so the formatting code only has to test for null.

Lookup happens after reduction, so 4/8 and 2/4 both arrive as 1/2 and find the half sign, and 6/8 becomes 3/4. Fractions that survive reduction without a glyph, such as 5/16 or 3/10, fall back to the slash format unchanged. A result can therefore mix both styles. With denominator 16, 1.5 gives the half glyph while 1.3125 gives "1 5/16". I think that is the honest behaviour; callers who want uniform glyphs can choose a denominator of 8 or less.

With a glyph, the whole number and the fraction are written together with no space, as "1" plus the half sign. That is how these characters are normally set. A space between them would look like a gap. When the whole part is zero, only the glyph is returned, just as the slash form returns only "n/d" today. The early returns above the formatting are untouched by the flag. A value that rounds to a whole number, or whose fraction rounds up to a full unit and increments whole, still returns whole.ToString() with no glyph involved.

Two examples. For 1.5 with denominator 8, the rest is 0.5 and the numerator is Round(4.0) = 4. Thirds gives Round(1.5) = 2, and 0.5 is exactly 4/8, so the eighths win. Reducing 4/8 gives 1/2. Today, and with the flag off, the result is "1 1/2". With the flag on it is "1\u00BD". For 0.3125 with denominator 16, the numerator is 5. The nearest third, 1/3, is off by about 0.02 while 5/16 is exact, so 5/16 stays. No glyph exists for it, so both forms give "5/16".

The three-argument overload needs its own doc comment. I will describe the flag, note that fractions without a character keep the slash, and describe the glyph output in words rather than with the characters themselves, to keep the comments ASCII as well. The existing comment on the two-argument method stays accurate, because that method still produces only slash forms.

Tests should pin down several things. The two-argument method must give identical strings for a spread of inputs: 2.0, 0.75, 1.5 and 2.33 with 8, the last giving "2 1/3". The glyph overload should give "\u00BE" for 0.75, "1\u00BD" for 1.5 and "2\u2153" for 2.33 with denominator 8. It should give "3" for 2.999 and "5/16" for 0.3125 with 16. The value 0.875 with 8 should give "\u215E", and 0.4 with 10 should reduce to 2/5 and give "\u2156".

Negative values stay outside the contract, as the existing parameter comment says. I am not extending the feature to them. Nothing else in the class has to change. The HTML helpers will pass these characters through, since they are not markup-special, although that is probably worth confirming against HtmlUtils.HtmlEncode before the output is relied on in pages.

@@ -8,6 +8,31 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// The single-character Unicode fractions, by their reduced "numerator/denominator" text.
+        /// </summary>
+        private static readonly Dictionary<string, string> FractionGlyphs = new Dictionary<string, string>
+        {
+            { "1/2", "\u00BD" },
+            { "1/3", "\u2153" },
+            { "2/3", "\u2154" },
+            { "1/4", "\u00BC" },
+            { "3/4", "\u00BE" },
+            { "1/5", "\u2155" },
+            { "2/5", "\u2156" },
+            { "3/5", "\u2157" },
+            { "4/5", "\u2158" },
+            { "1/6", "\u2159" },
+            { "5/6", "\u215A" },
+            { "1/7", "\u2150" },
+            { "1/8", "\u215B" },
+            { "3/8", "\u215C" },
+            { "5/8", "\u215D" },
+            { "7/8", "\u215E" },
+            { "1/9", "\u2151" },
+            { "1/10", "\u2152" }
+        };
+
         /// <summary>
         /// Encodes the string for HTML/XML content, as HtmlUtils.HtmlEncode does.
         /// </summary>
@@ -49,6 +74,20 @@
         /// <returns>The number as text, such as "2", "3/4" or "1 1/3".</returns>
         public static string ToFraction(this double value, int denominator)
         {
+            return ToFraction(value, denominator, false);
+        }
+
+        /// <summary>
+        /// Writes a number as a whole number and the nearest fraction for display, as ToFraction(value, denominator) does,
+        /// optionally with the single-character Unicode fraction, such as "1" and the half sign in place of "1 1/2".
+        /// </summary>
+        /// <param name="value">The number to write (not negative).</param>
+        /// <param name="denominator">The finest fraction to use, such as 8 for eighths.</param>
+        /// <param name="useGlyphs">Whether to write fractions that have a Unicode character, such as halves, thirds and eighths,
+        /// as that character directly after the whole number. Fractions without one, such as 5/16, are written with a slash.</param>
+        /// <returns>The number as text, such as "2", "3/4" or "1 1/3", or with glyphs the whole number followed by the fraction character.</returns>
+        public static string ToFraction(this double value, int denominator, bool useGlyphs)
+        {
             int whole = (int)value;
             double rest = value - whole;
 
@@ -73,6 +112,10 @@
             numerator /= divisor;
             denominator /= divisor;
 
+            string glyph = useGlyphs ? FractionGlyph(numerator, denominator) : null;
+            if (glyph != null)
+                return whole > 0 ? whole.ToString() + glyph : glyph;
+
             return whole > 0 ? string.Format("{0} {1}/{2}", whole, numerator, denominator) : string.Format("{0}/{1}", numerator, denominator);
         }
 
@@ -80,5 +123,15 @@
         {
             return b == 0 ? a : GreatestCommonDivisor(b, a % b);
         }
+
+        /// <summary>
+        /// Finds the single-character Unicode fraction for a reduced fraction.
+        /// </summary>
+        /// <returns>The character as a string, or null where Unicode has none.</returns>
+        private static string FractionGlyph(int numerator, int denominator)
+        {
+            string glyph;
+            return FractionGlyphs.TryGetValue(string.Format("{0}/{1}", numerator, denominator), out glyph) ? glyph : null;
+        }
     }
 }
